The length overlay test refreshes the editor invoker only once per state: once with the editor focused and once after the focus attribute is gone. In use, refresh is probably the path that runs over and over while the overlay is open, so its steady-state cost matters. A refresh against an unchanged tree also must not make the overlay flicker, re-raise it or hide it. Nothing checks either of these today. The test should show that a burst of refreshes against an unchanged tree stays within a generous time budget, and that it leaves the shown length, top-most and visibility exactly as they were.

The test publishes an editor tree with element 11 selected and wires the overlay to an immediate context, a finder and an invoker. It then checks three states. In the first, a single `invoke.Refresh(true)` against the focused tree gives "10.00 m", fills the clipboard, and leaves the overlay top-most and visible. In the second, the tree is republished without ` Focused="true"` and one `invoke.Refresh(false)` hides the overlay and drops top-most. In the third, auto-hide is switched off and the overlay comes back at once. Each of the first two states is reached by exactly one refresh, and the third by none.

That covers the transitions but not the steady state, and the steady state is what runs most often. An invoker like this is probably refreshed on every poll of the editor, and almost all of those polls see a tree that has not changed since the last one. If such a refresh re-parsed everything expensively, toggled `Visible` back and forth or re-applied `TopMost`, the user would notice lag or flicker. The present test would still pass, because it never refreshes twice in a row. That gap is what I want to close. The test cannot measure the overlay's internals, but it can run the hot path many times and pin down its observable result and its rough cost.

I add a small helper to the test class, `RefreshRepeatedly`. It starts a `Stopwatch`, calls `invoke.Refresh(false)` `RepeatedRefreshes` times (200), stops the watch and asserts that the elapsed time is below `RefreshBudget`, which is five seconds. The failure message includes the count and the measured time. `System.Diagnostics` is already imported at the top of the file, so `Stopwatch` needs no new using. I pass `false` because the test already uses `Refresh(false)` for the refresh after the focus change. That is probably the ordinary, non-forced call, the one a poll would make. The first refresh of the test stays `Refresh(true)` as it is.

I also considered a tight per-call bound, or comparing the burst against the cost of the first refresh. Both would turn the test into a flaky benchmark on a loaded build machine, which is exactly where UI-thread tests already run slowly. A fixed, generous budget for 200 calls still catches a refresh that has become pathologically slow, for example one that blocks or rebuilds the window every time. A bit of jitter will not trip it. The budget and the count are constants next to the helper, with a comment saying why the budget is generous, so a maintainer can tune them in one place.

The burst runs after each of the three states, and each time it is followed by assertions about stability. After the focused refresh, the text must still be "10.00 m", and `TopMost` and `Visible` must still be true. A refresh that re-shows an already visible overlay must not end up toggling it. After the unfocused refresh, the overlay must stay hidden and not top-most. This catches a refresh that briefly re-shows the window before auto-hide hides it again, as long as that leaves it in the wrong state. After auto-hide is switched off, repeated refreshes of the still unfocused tree must keep the overlay visible. Here I assert only `Visible`, not `TopMost`. Auto-top-most is still on and the editor is unfocused, so a refresh may rightly drop top-most again, and asserting either way would pin down behaviour the test is not about.

Take the first state as an example. Today the test refreshes once and sees "10.00 m", with top-most and visible both true. With the burst, the same four checks happen and then 200 more refreshes follow. If each took a couple of milliseconds the burst would finish well under the budget, and the text, top-most and visible would still read "10.00 m", true and true. Now take the second state. Today one `Refresh(false)` leaves `Visible` false. After the burst, `Visible` must still be false. A refresh that flipped it back to true on every other call would now fail, although it passes today whenever the last single call happened to hide the window.

I leave the clipboard out of the burst on purpose. The test checks that auto-copy writes "10.00 m" once. Whether repeated refreshes rewrite the clipboard with the same text is an implementation choice that I cannot observe cleanly, since the value would be identical either way. Asserting on it would add nothing.

The header comment describes the sequence of refreshes, so it becomes false unless it mentions the bursts. I extend it to say that after each state the invoker is refreshed again in a timed burst against the unchanged tree, and that the burst must stay within the budget and leave the overlay as it is. The settings loop in `finally` still restores every menu item, and the bursts change no setting.

Nothing else in the test changes. The existing assertions keep their order and values. The new checks only add to them, so no existing check is loosened, and the test still restores its settings and closes the overlay however it ends.

@@ -3,8 +3,10 @@
  * window and the shared finder. The editor tree is published with element 11 selected, which the
  * overlay shows as 10.00 m. The overlay is wired to an immediate synchronization context, a finder
  * and an invoker. Settings are switched through Set, and the invoker is refreshed first with the
- * editor focused and then after the tree is republished without its focus attribute. Every setting
- * is read before the test and written back afterwards.
+ * editor focused and then after the tree is republished without its focus attribute. After each of
+ * these states the invoker is refreshed again in a timed burst against the unchanged tree, which
+ * must stay within a budget and leave the overlay as it is. Every setting is read before the test
+ * and written back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,20 @@
 {
     public class LaengeOverlayTests
     {
+        // Refresh is the path that runs over and over while the overlay is up, mostly against a
+        // tree that has not changed. The budget is deliberately generous so that a loaded build
+        // machine does not trip it, while a refresh that blocks or rebuilds the window still does.
+        private const int RepeatedRefreshes = 200;
+        private static readonly TimeSpan RefreshBudget = TimeSpan.FromSeconds(5);
+
+        private static void RefreshRepeatedly(EditorInvoke invoke)
+        {
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < RepeatedRefreshes; i++) invoke.Refresh(false);
+            watch.Stop();
+            Assert.True(watch.Elapsed < RefreshBudget, $"{RepeatedRefreshes} refreshes took {watch.Elapsed}");
+        }
+
         [Fact]
         public void Settings_FollowTheEditorsFocusAndReachTheFinder()
         {
@@ -53,11 +69,23 @@
                         Assert.True(overlay.TopMost);
                         Assert.True(overlay.Visible);
 
+                        // Refreshing again and again against the same focused tree must stay cheap
+                        // and must leave the shown length, top-most and visibility as they are.
+                        RefreshRepeatedly(invoke);
+                        Assert.Equal("10.00 m", overlay.Controls[0].Text);
+                        Assert.True(overlay.TopMost);
+                        Assert.True(overlay.Visible);
+
                         // Removing the Focused attribute makes the editor unfocused; with
                         // auto-hide and auto-top-most on, the next refresh hides the overlay and
                         // drops top-most.
                         trees.Publish(Self, focused.Replace(" Focused=\"true\"", ""));
                         invoke.Refresh(false);
+                        Assert.False(overlay.TopMost);
+                        Assert.False(overlay.Visible);
+
+                        // Further refreshes of the unfocused tree keep the overlay hidden.
+                        RefreshRepeatedly(invoke);
                         Assert.False(overlay.TopMost);
                         Assert.False(overlay.Visible);
 
@@ -71,6 +99,11 @@
                         Assert.True(overlay.TopMost);
                         Assert.False(finder.AutoHide);
                         Assert.False(finder.BeepDebugging);
+
+                        // With auto-hide off, repeated refreshes of the unfocused editor keep the
+                        // overlay visible.
+                        RefreshRepeatedly(invoke);
+                        Assert.True(overlay.Visible);
                     }
                     finally
                     {
